The RTP send loop paces its 20 ms packets by reading the wall clock. It reads `DateTime.Now` at least once per packet, and twice when it is running late. Each read converts to local time, and the schedule is kept in floating-point seconds. On some platforms the wall clock also advances in steps that are coarse next to a 20 ms packet time. If the system clock is adjusted, for example at a daylight-saving change, the loop can sleep for a very long time. Pacing should use a cheap, monotonic, high-resolution clock. The packet contents, the send order and the stop behaviour must not change.

The sender thread does four things for every packet. It fills the shared `RTPPacket`, encodes 160 samples, sends them, and then decides how long to sleep. Today that decision reads `DateTime.Now`. It then computes `lastSent.AddSeconds(packetTime) - now` as a `TimeSpan`, where `packetTime` is the double 0.02. It compares `TotalMilliseconds` against zero and either sleeps and advances `lastSent` by another `AddSeconds(packetTime)`, or, when late, reads `DateTime.Now` again.

This runs fifty times a second for the lifetime of every stream, so it is the hot path of the class. `DateTime.Now` is not a cheap clock read. It takes UTC time and converts it to local time on every call. The late branch pays for that conversion twice. The arithmetic goes through double seconds and `TimeSpan` for something that is really just "one packet later".

The wall clock is also the wrong source for pacing. It is neither monotonic nor, on every platform, fine-grained. If the local time moves back by an hour, `untilSend` becomes roughly an hour plus 20 ms. `Thread.Sleep` then gets an argument of about 3,600,020, and the stream goes silent. `Dispose` then blocks on `Join` for that whole time, which breaks its promise of waiting at most about one packet time.

I considered switching to `DateTime.UtcNow`. That removes the time-zone conversion, but it still follows clock corrections and keeps the `TimeSpan` and double arithmetic. A `Stopwatch` instance would work too, but the static `Stopwatch.GetTimestamp()` is enough here. It returns raw monotonic ticks with no object to start or share. I compute the packet time once as `packetTicks = Stopwatch.Frequency * samplesPerPacket / hz`, which is `long` arithmetic. After that the loop does only integer additions, one subtraction and, before a sleep, one multiplication and one division per packet. The late branch reuses the reading it already took instead of asking the clock again. That is one clock read fewer and no noticeable difference in where the schedule restarts.

The schedule semantics stay as they are. `DateTime.MinValue` cannot simply become `long.MinValue`, because `long.MinValue + packetTicks - now` would wrap around to a huge positive wait once `now` exceeds `packetTicks`. Instead I seed `lastSent` with the timestamp at construction minus `packetTicks`. On the first pass `untilSend` equals the construction time minus `now`, which is zero or negative. That takes the else branch and starts the schedule from the first send, just like before. The comment describing `MinValue` has to be rewritten to say this, and the packet-time comment has to say the value is now in ticks.

With a 10 MHz counter, `packetTicks` is 10,000,000 × 160 / 8000 = 200,000. Suppose the previous slot plus one packet lies 150,000 ticks ahead. The old lines see a `TimeSpan` of 15 ms and call `Thread.Sleep(15)`. The new lines compute 150,000 × 1000 / 10,000,000 = 15 and call `Thread.Sleep(15)` as well, then advance `lastSent` by exactly 200,000. Suppose instead the remaining wait is 4,000 ticks, which is 0.4 ms. Both versions truncate to `Sleep(0)`, because the old cast of `TotalMilliseconds` truncates too. An exact zero takes the late branch in both versions.

If `Stopwatch.Frequency` is not a multiple of 50, the integer division loses less than one tick per packet. That is far below what `Thread.Sleep` can resolve, so I accept it rather than carry a fractional remainder. The multiplication `untilSend * 1000` cannot overflow, because `untilSend` never exceeds `packetTicks` by more than the under-one-millisecond remainder that the `Thread.Sleep` argument truncates away. Nothing outside the timing changes. The sequence numbers, RTP timestamps, payload, socket handling, `Close` after the loop and `Dispose` stay exactly as they are. The only new dependency is an import of `System.Diagnostics`.

A test should check what a caller relies on. It can stream a known WAV to a loopback receiver, as the audio tests already do. It should assert that sequence numbers increase by one and RTP timestamps by 160 per packet, and that arrivals are spaced around 20 ms after the first pair. It should also check that disposing the sender returns within roughly one packet time. Wall-clock adjustments are hard to simulate, so the long-sleep case is best covered by reasoning. The test can still pin down that pacing holds steady over a few hundred packets.

@@ -5,6 +5,7 @@
  * closes the socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,8 +24,9 @@
             uint hz = 8000; //8kHz Sample rate
             uint samplesPerPacket = 160;
 
-            // 160 samples / 8000 Hz = 0.02 s per packet.
-            double packetTime = (1.0 / hz) * samplesPerPacket; //packet time in seconds
+            // 160 samples / 8000 Hz = 0.02 s per packet, kept in Stopwatch ticks so the send loop
+            // paces itself with integer arithmetic on the monotonic high-resolution counter.
+            long packetTicks = Stopwatch.Frequency * samplesPerPacket / hz; //packet time in Stopwatch ticks
 
             UdpClient sender = new UdpClient();
             RTPPacket packet = new RTPPacket();
@@ -39,9 +41,10 @@
             packet.Version = 2;
             packet.Payload = RTPPacket.PayloadType.PCMU;
 
-            // MinValue makes the first wait negative, so the schedule starts from the time of the
-            // first send.
-            DateTime lastSent = DateTime.MinValue;
+            // Starting one packet time back makes the first wait zero or negative, so the schedule
+            // starts from the time of the first send. Timestamps are raw Stopwatch ticks, which
+            // never jump with wall clock or time zone changes.
+            long lastSent = Stopwatch.GetTimestamp() - packetTicks;
             _ShouldStop = false;
 
             _Thread = new Thread(() =>
@@ -59,21 +62,21 @@
                     // in the default unchecked context.
                     timeStamp += samplesPerPacket;
 
-                    DateTime now = DateTime.Now;
+                    long now = Stopwatch.GetTimestamp();
                     //calculate timestamp for next sendtime
-                    TimeSpan untilSend = lastSent.AddSeconds(packetTime) - now;
+                    long untilSend = lastSent + packetTicks - now;
                     // If the next slot is still in the future, sleep until it and advance the
                     // schedule by exactly one packet time, so small delays do not add up.
-                    if (untilSend.TotalMilliseconds > 0)
+                    if (untilSend > 0)
                     {
-                        Thread.Sleep((int)untilSend.TotalMilliseconds);
-                        lastSent = lastSent.AddSeconds(packetTime);
+                        Thread.Sleep((int)(untilSend * 1000 / Stopwatch.Frequency));
+                        lastSent += packetTicks;
                     }
                     else
                     {
-                        // When already late, the schedule restarts from now. Missed time is not
-                        // made up with a burst of packets.
-                        lastSent = DateTime.Now;
+                        // When already late, the schedule restarts from the clock reading just
+                        // taken. Missed time is not made up with a burst of packets.
+                        lastSent = now;
                     }
                 }
                 sender.Close();
